The idle drag hint always points at whichever uncollected shoe is first in the list, even when another is right beside the girl. Make the hint lead to the shoe closest to where she currently stands, so a stuck child is shown the easiest next goal.

NoOperateTip hands GestureTip the transform of noFindShoesList[0], and ShowGesturPath separately reads the same entry to build the path it hints along. Neither looks at where the girl is. The player can drag her anywhere, so entry 0 is only the nearest shoe by accident. With her at (0, 0, 0) and the list holding shoes at (6, 0, 8) and then (0, 0, 3), the hint goes to the first, 10 units away, although the second is 3 units away.

I want one helper, GetNearestShoes, that both places use. If only NoOperateTip changed, ShowGesturPath would still draw its path to entry 0, and the two would disagree. The helper starts from entry 0 and takes a later shoe only when it is strictly closer, so the example above gives the shoe at (0, 0, 3). For shoes at (3, 0, 4) and (5, 0, 0), both 5 units away, list order decides and the first stays the target, as it is now.

The distance is a straight line from her position. GetPathPos could give a walking length instead, but that means a path calculation per shoe, and an empty result would need its own rule so that an unreachable shoe does not count as nearest. For choosing a hint target, straight-line distance is enough; its limit is that a shoe behind an obstacle can win although the walk to it is longer. Sorting the list itself would also work, but other code probably relies on that list, so I only read it.

The empty-list and TV checks in NoOperateTip stay in front of the call, so the helper can safely read entry 0. With one shoe left the loop does not run and the result is the same as today. It does read the position of every listed shoe, so it still has to be checked that collected shoes leave the list before their objects are destroyed; that is probably so. A test should pin down a nearer later entry, a tie, a single entry, and a changed target after she moves. The summary on NoOperateTip names the first shoe, so it has to change too.

@@ -761,15 +761,33 @@
 		}
 
 		/// <summary>
-		/// Hints toward the first shoe still in noFindShoesList; TV mode and an empty list get no
+		/// Hints toward the nearest shoe still in noFindShoesList; TV mode and an empty list get no
 		/// hint.
 		/// </summary>
 		private void NoOperateTip()
 		{
 			if (!_isTV && zouGameControl.noFindShoesList.Count != 0)
 			{
-				GestureTip(transform, zouGameControl.noFindShoesList[0].transform);
-			}
+				GestureTip(transform, GetNearestShoes());
+			}
+		}
+
+		/// <summary>
+		/// Straight-line nearest shoe in noFindShoesList, which must not be empty; the earlier
+		/// entry wins a tie.
+		/// </summary>
+		private Transform GetNearestShoes()
+		{
+			Transform nearest = zouGameControl.noFindShoesList[0].transform;
+			for (int i = 1; i < zouGameControl.noFindShoesList.Count; i++)
+			{
+				Transform shoes = zouGameControl.noFindShoesList[i].transform;
+				if (Vector3.Distance(transform.position, shoes.position) < Vector3.Distance(transform.position, nearest.position))
+				{
+					nearest = shoes;
+				}
+			}
+			return nearest;
 		}
 
 		/// <summary>
@@ -778,7 +796,7 @@
 		/// </summary>
 		private void ShowGesturPath()
 		{
-			Transform transform = zouGameControl.noFindShoesList[0].transform;
+			Transform transform = GetNearestShoes();
 			if (transform != null)
 			{
 				List<Vector3> pathPos = GetPathPos(transform);
